A download's size and remaining byte count can only be set one at a time, and each assignment recomputes the progress percentage on its own. A caller that reports a new total and then the new remaining count makes a bound view briefly show a percentage built from the new size and the old remaining count. For example, it can jump to 100% before falling back. Callers need a way to update both values together so that progress is computed once, from consistent numbers. Assigning either property on its own should keep working exactly as it does today.

Today `DownloadItem` exposes `FileSize` and `BytesRemaining` as two independent setters. Each has an equality guard, raises its own `PropertyChanged`, and then calls `UpdateProgress`, which derives `ProgressPercentage` from whatever both fields hold at that moment. The class's own comment on `UpdateProgress` admits the consequence: setting `FileSize` while `BytesRemaining` is still 0 briefly reports 100 until `BytesRemaining` is assigned.

That is not a theoretical ordering. The manifest managers assign `boundItem.FileSize = ...` and then `boundItem.BytesRemaining = ...` on the bound item that the page view model exposes. Consider an item sitting at size 0 and remaining 0. Setting size to 200 gives (1 - 0/200) * 100 = 100, and a notification goes out. Setting remaining to 150 then gives (1 - 150/200) * 100 = 25. The view sees 0, then 100, then 25. When moving from one file to the next the stale value is the previous file's remaining count, so the intermediate figure is simply wrong for that moment. The cause is that there is no way to hand the item both numbers at once.

I want a public method that takes the size and the remaining count together. It should store both, raise `FileSize` and/or `BytesRemaining` only for the ones that actually differ, and then run `UpdateProgress` once. In the example above it produces a single progress change, from 0 to 25, with no 100 in between. If neither value differs it returns without any notification or recomputation. That matches what the per-property equality guards already promise.

The other approach the code suggests would be to stop recomputing inside the setters and have callers trigger progress explicitly. That would break every existing caller. The test that builds a `DownloadItem`, sets `FileSize` and `BytesRemaining = 0`, and expects `ProgressPercentage` to be 100 relies on the setters recomputing on their own. A "suspend notifications" flag would also work, but it leaves state that callers can forget to reset. A single method that takes both values has no such failure mode.

To keep one path for the logic, I route both property setters through the new method. The `FileSize` setter passes `value` and the current `_bytesRemaining`, and the `BytesRemaining` setter passes the current `_fileSize` and `value`. For a single-property assignment only one of the two changed flags can be true. So the observable behaviour is the same as before: the equality check, then that property's notification, then `UpdateProgress`, which raises `ProgressPercentage` only if the percentage moved. The existing note that a listener reacting to the `FileSize` notification still reads the previous `ProgressPercentage` stays true. I move it into the method so that it covers both notifications. In a combined update that listener sees the previous percentage alongside both new raw values, and the recomputed percentage arrives last.

Edge cases follow the existing formula unchanged. A size of 0 or less still yields 0 instead of dividing by zero. The debugging `Console.WriteLine` inside `UpdateProgress` now fires once per combined update rather than twice, which is only a quieter log. Both fields are assigned before either notification goes out, so a `BytesRemaining` listener never observes a half-updated size.

Comments have to follow. The header says progress is recomputed whenever the size or the remaining count changes; I extend it to say both can be set together. The `UpdateProgress` comment about the brief 100 should now also say how to avoid it. The inline "Recalculate progress whenever FileSize is updated" comments disappear with the setter bodies they described.

A test should pin down a few things. First, a combined update from size 0 / remaining 0 to 200 / 150 raises exactly one `ProgressPercentage` notification and ends at 25. Second, calling it with the current values raises nothing. Third, setting only the remaining count through the property still raises `BytesRemaining` before `ProgressPercentage`. The existing 100% assertion should keep passing untouched, and the manifest managers can switch to the combined call later without any change to this class.

@@ -2,7 +2,8 @@
  * Tracks one download's name, total size and bytes still to fetch, and raises PropertyChanged for
  * each value that actually changes. Whenever the size or the remaining count changes, the progress
  * percentage is recomputed from both. That raises its own notification, so a bound view follows
- * the download without polling.
+ * the download without polling. Both values can also be set together, in which case progress is
+ * recomputed once from the consistent pair instead of after each assignment.
  */
 using System;
 using System.ComponentModel;
@@ -34,32 +35,42 @@
         public long FileSize
         {
             get => _fileSize;
-            set
-            {
-                if (_fileSize != value)
-                {
-                    _fileSize = value;
-                    // The FileSize notification fires before progress is recomputed, so a listener
-                    // reacting to it still reads the previous ProgressPercentage.
-                    OnPropertyChanged(nameof(FileSize));
-                    UpdateProgress();  // Recalculate progress whenever FileSize is updated
-                }
-            }
+            // Shares SetProgress so the equality guard, notification order and recomputation are
+            // the same as for a combined update.
+            set => SetProgress(value, _bytesRemaining);
         }
 
         private long _bytesRemaining;
         public long BytesRemaining
         {
             get => _bytesRemaining;
-            set
+            set => SetProgress(_fileSize, value);
+        }
+
+        // Sets the size and the remaining count together and recomputes progress once, so a view
+        // never sees a percentage built from a new size and a stale remaining count.
+        public void SetProgress(long fileSize, long bytesRemaining)
+        {
+            bool sizeChanged = _fileSize != fileSize;
+            bool remainingChanged = _bytesRemaining != bytesRemaining;
+            if (!sizeChanged && !remainingChanged)
             {
-                if (_bytesRemaining != value)
-                {
-                    _bytesRemaining = value;
-                    OnPropertyChanged(nameof(BytesRemaining));
-                    UpdateProgress();  // Recalculate progress whenever BytesRemaining is updated
-                }
+                return;
             }
+
+            _fileSize = fileSize;
+            _bytesRemaining = bytesRemaining;
+            // These notifications fire before progress is recomputed, so a listener reacting to
+            // them still reads the previous ProgressPercentage.
+            if (sizeChanged)
+            {
+                OnPropertyChanged(nameof(FileSize));
+            }
+            if (remainingChanged)
+            {
+                OnPropertyChanged(nameof(BytesRemaining));
+            }
+            UpdateProgress();  // Recalculate progress once for both values
         }
 
         private double _progressPercentage;
@@ -83,7 +94,8 @@
         {
             // For example, FileSize 200 and BytesRemaining 50 give (1 - 0.25) * 100 = 75. A
             // FileSize of 0 or less gives 0 rather than dividing by zero. Setting FileSize while
-            // BytesRemaining is still 0 briefly reports 100 until BytesRemaining is assigned.
+            // BytesRemaining is still 0 briefly reports 100 until BytesRemaining is assigned;
+            // SetProgress avoids that by assigning both before recomputing.
             ProgressPercentage = FileSize > 0 ? (1 - ((double)BytesRemaining / FileSize)) * 100 : 0;
             Console.WriteLine($"Progress: {ProgressPercentage}%"); // Debugging line
         }
